The member change panel shows a substitution as two unrelated screens: first the player going off, then, after the full display time, the player coming on. With several substitutions queued, viewers must remember who was just shown to work out who replaces whom, and each change takes twice the display time. Panels that have room for a second player line should be able to show both players of a substitution together, with a display time of its own if wanted. Cards and injuries stay single-player, and panels not set up for this must behave exactly as today.

The panel works from a queue of Info objects, each holding one PlayerID and one Type. The overload that takes a list of MatchMemberChange creates two of them per change, an Out followed by an In, and nothing records that the two belong together. By the time the enumerator takes the In entry, the Out player is gone from the texts and only the order in the queue hints at the connection.

That is weakest when several changes arrive at once. Say the list holds two changes: number 9 goes off for 14, and 7 goes off for 18. The queue becomes Out 9, In 14, Out 7, In 18, and each of the four gets its own wait. With ShowTime at 3, that is about 12 seconds of match time, and someone who looks up during the second screen sees 14 coming on with no clue about whom he replaces.

The relation is already there in the source data, since each MatchMemberChange carries both OutPlayerNo and InPlayerNo along with one Side. It is only lost when the entry is built. So the natural place to keep it is Info itself: an Out entry can carry a Partner, which is the In entry shown beside it. Everything else in the queue stays a plain entry with a null Partner.

Showing two players needs somewhere to put the second one. The present texts hold one number, one name and one icon, and squeezing two names into PlayerNameText would depend on font and width settings that belong to the layout. I prefer a second line with its own three Text references under a root object, InRow. The team name is not repeated, because both players of a change come from the same Side.

The second line has to be optional. Existing panels are laid out for one player, and the new references are unassigned on them. I therefore treat InRow as the switch: when it is unassigned, the substitution overload queues Out and then In exactly as it does now. When it is assigned, it queues a single paired entry. The decision is made when the change is pushed, which is safe because serialized references are filled in when the object is instantiated, before anyone can call PushInfo on it.

An alternative is to always queue the pair and let the enumerator split it into two screens when there is no second line. That puts a second wait loop, or a nested one, inside the stepping code just to reproduce something the queue already does well. Deciding at push time leaves the enumerator with one rule: one queue entry is one screen.

The enumerator does need some reshaping. Today the icon choice is a switch in the middle of the loop that fills a local Icon, followed by the lookups and the text assignments. With two players on one screen, that work has to happen twice with different target texts. I move the icon choice into getIcon and the player lookup and assignment into showPlayer, which takes the three texts to write to. The mapping stays the same for every type, including the empty string and transparent colour for anything without an icon.

The second line also has to disappear when it is not in use. A panel may receive a substitution and then a card, and without care the card would appear above the player who came on earlier. So every entry sets the active state of InRow according to whether it has a Partner. The line is then also hidden on the very first screen if that is a card or an injury, whatever state it was saved in.

Time on screen needs thought too. A paired screen has twice as much to read, so holding it for exactly ShowTime may be too short, while raising ShowTime would slow down cards and injuries as well. A separate PairShowTime solves this. Since a new float field starts at zero, zero cannot mean "vanish at once", so a value of zero or less falls back to ShowTime.

For the two changes above, with InRow assigned and PairShowTime at 4, the queue holds two entries: 9 with 14 beside him, then 7 with 18. They take about 8 seconds of match time instead of 12. With PairShowTime left at 0, each uses the 3 seconds of ShowTime and the pair of changes takes about 6. With InRow unassigned, the result is the same four screens at 3 seconds each.

The wait itself keeps its form. It still compares elapsed PlayingTime strictly against the limit, so an entry ends on the first step where the elapsed time reaches it, and it still freezes while the match clock stands still. Only the limit changes, and it is read on every check just as ShowTime is now, so adjusting either value in the inspector during play still takes effect.

I do not add a check for each of the second line's texts. If InRow is assigned but one of its texts is not, the first paired screen fails on the null reference, much as an unassigned PlayerNameText fails today. Quietly dropping back to two screens would hide a setup mistake. What does need saying in the field comment is that InRow must be a child and not the panel object itself, because it gets deactivated for single entries, and an inactive panel no longer receives Update.

The signature of PushInfo does not change, and neither do the existing public fields, so code that feeds the panel and saved panels both keep working. The description at the top of the file says a substitution always becomes two entries, which stops being true, so it has to mention the paired form.

A test should pin down a few cases. Without InRow, one change gives Out and then In, each for ShowTime. With InRow, one change gives a single screen with OutIcon on the first line and InIcon on the second, held for PairShowTime, or for ShowTime when that is zero. A substitution followed by a yellow card must leave the second line inactive during the card. It is also worth checking that the panel still destroys itself after the last paired screen, since there is now one entry fewer per change.

@@ -1,7 +1,8 @@
 /*
  * Queues player events and shows them one at a time as team name, player name, uniform number and
  * an icon, each for ShowTime seconds of match time. Each PushInfo overload turns a source list
- * into queued entries; a substitution becomes an Out entry followed by an In entry. An enumerator
+ * into queued entries; a substitution becomes an Out entry followed by an In entry, or, when InRow
+ * is assigned, a single entry with both players that can have its own PairShowTime. An enumerator
  * started in Start and stepped once per Update takes the next entry, fills the texts, waits, and
  * destroys the object when the queue is empty. Entries must be pushed before Start runs, because
  * an empty queue at the first step destroys the panel.
@@ -58,6 +59,12 @@
 
 			/// <summary>タイプ</summary>
 			public Type Type;
+
+			/// <summary>
+			/// 同時に表示する選手
+			/// Set only on the Out entry of a paired substitution; null for every other entry.
+			/// </summary>
+			public Info Partner;
 		}
 
 		/// <summary>チーム名テキスト</summary>
@@ -72,6 +79,22 @@
 		/// <summary>アイコンテキスト</summary>
 		public Text IconText;
 
+		/// <summary>
+		/// 交替で入る選手の行(任意)
+		/// When assigned, both players of a substitution are shown together. It must be a child
+		/// of the panel, not the panel itself, because it is deactivated for single entries.
+		/// </summary>
+		public GameObject InRow;
+
+		/// <summary>交替で入る選手の番号テキスト</summary>
+		public Text InPlayerNumberText;
+
+		/// <summary>交替で入る選手の名前テキスト</summary>
+		public Text InPlayerNameText;
+
+		/// <summary>交替で入る選手のアイコンテキスト</summary>
+		public Text InPlayerIconText;
+
 		/// <summary>IN時のアイコン</summary>
 		public Icon InIcon;
 
@@ -94,23 +117,41 @@
 		public float ShowTime;
 
 		/// <summary>
+		/// 2選手同時表示時の表示時間
+		/// Zero or less means that ShowTime is used.
+		/// </summary>
+		public float PairShowTime;
+
+		/// <summary>
 		/// 情報を追加する
 		/// </summary>
 		public void PushInfo(List<MatchMemberChange> infos)
 		{
-			// For each change, the outgoing player is queued before the incoming one.
 			foreach (var i in infos)
 			{
-				this.push(new Info()
+				var outInfo = new Info()
 				{
 					PlayerID = new PlayerID(i.Side, i.OutPlayerNo),
 					Type = Type.Out,
-				});
-				this.push(new Info()
+				};
+				var inInfo = new Info()
 				{
 					PlayerID = new PlayerID(i.Side, i.InPlayerNo),
 					Type = Type.In,
-				});
+				};
+
+				if (this.canShowPair())
+				{
+					// Both players share one entry, so only the outgoing one is queued.
+					outInfo.Partner = inInfo;
+					this.push(outInfo);
+				}
+				else
+				{
+					// The outgoing player is queued before the incoming one.
+					this.push(outInfo);
+					this.push(inInfo);
+				}
 			}
 		}
 
@@ -176,6 +217,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 2選手を同時に表示できるか
+		/// </summary>
+		private bool canShowPair()
+		{
+			return this.InRow != null;
+		}
+
 		private void OnDestroy()
 		{
 			// Releases the enumerator if the object is destroyed while an entry is still waiting.
@@ -210,53 +259,55 @@
 				}
 
 				var info = m_queue.Dequeue();
-				Icon icon;
-				switch (info.Type)
-				{
-					// Both fields are set because the struct must be fully assigned before it is
-					// read below.
-					default:
-						icon.Char = string.Empty;
-						icon.Color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-						break;
-					case Type.Out:
-						icon = this.OutIcon;
-						break;
-					case Type.In:
-						icon = this.InIcon;
-						break;
-					case Type.YellowCard:
-						icon = this.YellowCardIcon;
-						break;
-					case Type.YellowCard2:
-						icon = this.YellowCard2Icon;
-						break;
-					case Type.RedCard:
-						icon = this.RedCardIcon;
-						break;
-					case Type.Injury:
-						icon = this.InjuryIcon;
-						break;
-				}
-
 				var matchData = MatchCommon.Common.Data;
-				var playerData = matchData.GetPlayerData(info.PlayerID);
-				var cardData = playerData.CardData;
 
 				// 表示更新
 				this.TeamNameText.text = matchData.TeamsData[(int)info.PlayerID.Side].TeamName;
-				this.PlayerNameText.text = cardData.PlayerName;
-				this.PlayerNumberText.text = cardData.UniformNumber.ToString();
-				this.IconText.text = icon.Char;
-				this.IconText.color = icon.Color;
+				this.showPlayer(info, this.PlayerNumberText, this.PlayerNameText, this.IconText);
+				if (this.canShowPair())
+				{
+					// Set for every entry, so a single entry never keeps the previous partner.
+					this.InRow.SetActive(info.Partner != null);
+					if (info.Partner != null)
+					{
+						this.showPlayer(info.Partner, this.InPlayerNumberText, this.InPlayerNameText, this.InPlayerIconText);
+					}
+				}
 
 				// 表示時間経過まで待機
 				float stime = stage.MatchStageMan.PlayingTime;
 				// The wait counts match playing time, so while that clock stands still the current
 				// entry stays on screen.
-				while (stage.MatchStageMan.PlayingTime - stime < this.ShowTime)
+				while (stage.MatchStageMan.PlayingTime - stime < this.getShowTime(info))
 					yield return null;
 			}
+		}
+
+		/// <summary>
+		/// 1選手分の表示を更新する
+		/// </summary>
+		private void showPlayer(Info info, Text numberText, Text nameText, Text iconText)
+		{
+			var playerData = MatchCommon.Common.Data.GetPlayerData(info.PlayerID);
+			var cardData = playerData.CardData;
+			var icon = this.getIcon(info.Type);
+
+			nameText.text = cardData.PlayerName;
+			numberText.text = cardData.UniformNumber.ToString();
+			iconText.text = icon.Char;
+			iconText.color = icon.Color;
+		}
+
+		/// <summary>
+		/// 情報の表示時間を取得する
+		/// </summary>
+		private float getShowTime(Info info)
+		{
+			if (info.Partner != null && this.PairShowTime > 0.0f)
+			{
+				return this.PairShowTime;
+			}
+			return this.ShowTime;
 		}
 
 		/// <summary>
@@ -271,6 +322,35 @@
 				m_queue = new Queue<Info>();
 			}
 			m_queue.Enqueue(info);
+		}
+
+		/// <summary>
+		/// タイプに対応するアイコンを取得する
+		/// </summary>
+		private Icon getIcon(Type type)
+		{
+			switch (type)
+			{
+				// Unknown has no icon of its own: empty text in a transparent colour.
+				default:
+					return new Icon()
+					{
+						Char = string.Empty,
+						Color = new Color(0.0f, 0.0f, 0.0f, 0.0f),
+					};
+				case Type.Out:
+					return this.OutIcon;
+				case Type.In:
+					return this.InIcon;
+				case Type.YellowCard:
+					return this.YellowCardIcon;
+				case Type.YellowCard2:
+					return this.YellowCard2Icon;
+				case Type.RedCard:
+					return this.RedCardIcon;
+				case Type.Injury:
+					return this.InjuryIcon;
+			}
 		}
 
 		private Queue<Info> m_queue;
